The test that promises every protocol message keeps fields it does not know only proves this for one varint field. A newer peer can just as well send a string, a fixed64 or a fixed32 field. A message that loses or garbles those today would still pass.

The check also runs all 29 message types inside one loop. The first failure stops it and does not say which type broke. I want each message type checked and reported on its own, against an unknown field of every wire type. The message-count guard must stay.

The current test collects every IExtensible type from the protocol assembly and asserts there are 29 of them. For each one it builds a filled instance, serializes it and appends the hex bytes 9806B960. Those bytes decode to tag 792, which is field 99 with wire type 0, followed by the varint 12345. It then deserializes the result and serializes it again. It checks that the object matches the original, that the bytes match the payload, and that field 99 reads back as 12345.

That covers only wire type 0. Protobuf has three other wire types a newer peer can send: length-delimited for strings, bytes and nested messages, fixed64 for doubles and fixed-size longs, and fixed32 for floats. Each is skipped and stored by a different path in the reader. A message whose unknown-field handling copied a varint correctly but cut a length-delimited field at the wrong point would pass this test unchanged. The test name promises more than the test checks.

The second weakness is the loop itself. Inside one Fact, the first failing assertion ends the whole method. xUnit's Assert.Equal has no message argument, so the failure shows the expected and actual bytes with no type name. Any types after the failing one are not checked at all. With 29 types, finding the broken message means debugging by hand. The count assertion has the same problem: it sits in the same method, so a wrong count hides every round-trip result.

The fix has two parts that depend on each other. First, the unknown tail carries one field of each wire type. I keep field 99 with varint 12345 exactly as it is. I add field 100 as fixed64 holding the double 1.5: tag 801 is A1 06, and the little-endian IEEE bits are 00 00 00 00 00 00 F8 3F. Field 101 is length-delimited holding the string "peer": tag 810 is AA 06, then length 04, then 70 65 65 72. Field 102 is fixed32 holding the float 2.5f: tag 821 is B5 06, then 00 00 20 40. I picked 1.5 and 2.5f because both are exact in binary floating point. Assert.Equal on them compares exact values with no tolerance worries.

I keep the hex strings split per field, one piece per wire type, with a comment naming each field and value. That way a reader can check the bytes against the protobuf encoding without decoding one long string.

Second, the per-type loop becomes a Theory fed by MemberData. The data source yields each IExtensible type as its own case, ordered by full name so the cases keep a stable order between runs. xUnit then reports each type separately and names it in the case's display. One broken message no longer hides the other 28. I considered a try/catch in the loop that rethrows with the type name. That still stops at the first failure, and it adds exception plumbing the file does not use anywhere else. A Theory is the natural xUnit tool for this.

The count check moves into its own Fact over the same data source. It keeps the exact number 29 and the comment saying this number must change when a message type is added or removed. This drops no check: the count is still asserted, and against the same filter. The only new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData needs.

The byte-equality assertion needs more care now, because it relies on the serializer writing extension data after the declared fields. It also relies on the serializer replaying the stored extension bytes in the order they were read. With four unknown fields, that order matters. If a message rewrote them out of order, or normalised one of them, the byte comparison would catch it. I extend the comment to say that order is part of the assumption, so the comment matches what is now tested. The comment explaining why byte equality also proves no declared field was dropped stays as it is.

On the read side, each field is checked with the Extensible.GetValue type whose default format matches its wire type. That is int for the varint, double for fixed64, string for length-delimited, and float for fixed32. A field that was stored but misread, for example a fixed64 value shifted by a byte, then shows up as a wrong value and not only as a byte difference.

One edge case is field-number collisions. The existing test already assumes field 99 is declared by no message. Fields 100 to 102 are probably free as well, since the protocol's declared numbers appear to be small. If one were declared somewhere, that type's case would fail on AssertSame or on the byte comparison, because the value would land in the declared member. It could not pass silently, and the Theory would name the type. Abstract or otherwise unbuildable types are treated the same way as today, since the filter and the Filled call are unchanged.

Take a message type whose reader handles varint unknowns correctly but drops fixed32 ones. Today its payload is just its own bytes plus 9806B960, the rewrite matches, and the test passes. With the new tail, the rewrite lacks the final six bytes B5 06 00 00 20 40. The byte comparison fails, and GetValue<float> for field 102 returns 0 instead of 2.5. The report names that one type, and the other 28 cases still run and report on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProtoBuf;
@@ -80,31 +81,48 @@
             AssertRoundTrips<PotInfo>();
         }
 
+        // A newer peer's fields, one per wire type, none of them declared by any message.
+        private static readonly byte[] Unknown = Convert.FromHexString(
+            "9806B960" +                 // field 99, varint 12345
+            "A106000000000000F83F" +     // field 100, fixed64 double 1.5
+            "AA060470656572" +           // field 101, length-delimited string "peer"
+            "B50600002040");             // field 102, fixed32 float 2.5
+
+        public static IEnumerable<object[]> ExtensibleTypes() =>
+            typeof(RoomRecord).Assembly.GetTypes()
+                .Where(t => typeof(IExtensible).IsAssignableFrom(t))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .Select(t => new object[] { t });
+
         [Fact]
-        public void EveryMessageKeepsFieldsItDoesNotKnow()
+        public void ProtocolAssemblyDeclaresTheExpectedMessageCount()
         {
-            var unknown = Convert.FromHexString("9806B960"); // field 99, varint 12345: a newer peer's field
-            var types = typeof(RoomRecord).Assembly.GetTypes().Where(t => typeof(IExtensible).IsAssignableFrom(t)).ToList();
             // Counts every IExtensible type in the protocol assembly. Adding or removing a message
             // type means changing this number.
-            Assert.Equal(29, types.Count);
-            foreach (var type in types)
-            {
-                var message = Filled(type);
-                // The unknown field is appended after the known ones because the serializer writes
-                // declared fields first and extension data after them. That is why the rewritten
-                // bytes can match the payload exactly.
-                var payload = Write(message).Concat(unknown).ToArray();
+            Assert.Equal(29, ExtensibleTypes().Count());
+        }
 
-                var read = (IExtensible)Serializer.NonGeneric.Deserialize(type, new MemoryStream(payload));
-                var again = Write(read);
+        [Theory]
+        [MemberData(nameof(ExtensibleTypes))]
+        public void EveryMessageKeepsFieldsItDoesNotKnow(Type type)
+        {
+            var message = Filled(type);
+            // The unknown fields are appended after the known ones because the serializer writes
+            // declared fields first and extension data after them, in the order it was read. That
+            // is why the rewritten bytes can match the payload exactly.
+            var payload = Write(message).Concat(Unknown).ToArray();
 
-                AssertSame(message, read);
-                // Byte equality also checks that no declared field was dropped, since Filled gives
-                // every field a non-default value and so forces it onto the wire.
-                Assert.Equal(payload, again);
-                Assert.Equal(12345, Extensible.GetValue<int>(read, 99));
-            }
+            var read = (IExtensible)Serializer.NonGeneric.Deserialize(type, new MemoryStream(payload));
+            var again = Write(read);
+
+            AssertSame(message, read);
+            // Byte equality also checks that no declared field was dropped, since Filled gives
+            // every field a non-default value and so forces it onto the wire.
+            Assert.Equal(payload, again);
+            Assert.Equal(12345, Extensible.GetValue<int>(read, 99));
+            Assert.Equal(1.5, Extensible.GetValue<double>(read, 100));
+            Assert.Equal("peer", Extensible.GetValue<string>(read, 101));
+            Assert.Equal(2.5f, Extensible.GetValue<float>(read, 102));
         }
     }
 }
